Today the only way to pan the waveform is with the toolbar buttons, and each press jumps a full window width, so a feature near the edge is easily lost. While the chart has keyboard focus, the Left and Right arrow keys should pan by a quarter of the visible width, and Ctrl with an arrow should move a full width as the buttons do. The same limits at time 0 and at the last sample apply. Arrows must not disturb a zoom rectangle being dragged, and should no longer move focus off the chart. The buttons keep working exactly as now.

The key handler already has a case for Key.Left, but it only breaks, and Key.Right has no case at all, so neither arrow does anything to the time window. Panning exists only in the two click handlers, and there the step is fixed: PanLeft_Click subtracts the whole timeSpan from m_MinTime, and PanRight_Click starts the new window at m_MaxTime. Consecutive windows therefore share no stretch of the waveform unless a clamp pulls them back. That is good for paging through a recording and poor for following a pulse that straddles the edge.

The missing piece is a pan whose distance can vary. I could write separate arithmetic in the key handler, but then the clamping at 0 and at the last sample would exist twice and could drift apart. I prefer to move each click handler's body into a helper that takes a fraction of the window width, have the buttons pass 1, and let the keys pass either 1 or a smaller constant. Calling the click handlers directly from the keyboard would be shorter, but it would offer only the full-width jump.

Going left, the new start is m_MinTime minus timeSpan times the fraction. With a window of 2..6 the button computes -2 today, which clamps to 0 and gives 0..4; with fraction 1 it still does. A plain Left arrow does nothing at present; with a quarter step it gives 1..5. From 0.5..4.5 the quarter step reaches -0.5, which clamps to 0..4, so the width survives at the edge just as it does for the button.

Going right, I want the button's result to stay exact, not merely close. Writing the start as m_MinTime plus a full timeSpan could differ from m_MaxTime by a rounding error. Measuring back from the right edge, as m_MaxTime minus timeSpan times (1 - fraction), subtracts zero when the fraction is 1 and so yields m_MaxTime itself. For 2..6 with samples running to 20, the button still gives 6..10, and a plain Right arrow gives 3..7. If the last sample is at 6.5, the quarter step would end at 7, so the window is pulled back to 2.5..6.5. With no samples the right pan returns early, and the keyboard inherits that.

A drag in progress needs care. In M_ZOOM_RECT the anchor is a time taken when the button went down, and shifting the window underneath it could leave that anchor off screen and make the final zoom surprising. So the arrows do nothing in that mode. Escape still returns to M_NORMAL, after which they work again. In the cursor and point-zoom modes panning is harmless and even useful, since the user may want to bring the right spot into view before clicking; the mode is left as it is.

I also mark the arrow keys as handled. Left alone, WPF can use an arrow for directional navigation, which would probably send the focus to a toolbar button, and the next arrow press would then miss the chart. I mark them handled during a drag too, so focus does not wander then either. This is a small visible change for anyone who moved off the chart with the arrows; Tab is not touched here.

For the modifier I read Keyboard.Modifiers and test only the Control bit, so Ctrl together with Shift also counts as a full-width move, and Shift alone behaves like a plain arrow. The quarter step goes in a named constant because it is a matter of taste and somebody may want to tune it. Holding a key down repeats the pan, and each repeat refreshes the chart; whether that feels smooth with very long recordings still has to be checked.

Tests should pin down the windows above for both directions, the clamp at each end, and that fraction 1 gives the same start and end as the buttons do now. They should also confirm that an arrow pressed during a rectangle drag leaves the time window alone, and that both arrows come back marked as handled.

@@ -96,6 +96,11 @@
         /// </summary>
         protected static bool m_bZoom100MsgDisplayed;
 
+        /// <summary>
+        /// Share of the visible width that a plain Left or Right arrow key pans.
+        /// </summary>
+        private const double KEY_PAN_FRACTION = 0.25;
+
         protected ModeEnum m_Mode = ModeEnum.M_NORMAL;
         public WaveChartModel m_Data;
   
@@ -198,10 +203,18 @@
         /// </summary>
         private void PanLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Shifts the window back by one full width, clamping at time 0 while keeping the
-            // width. For example, window 2..5 (span 3) gives -1..2, which is clamped to 0..3.
+            PanWindowLeft(1.0);
+        }
+
+        /// <summary>
+        /// Shifts the window back by the given fraction of its width.
+        /// </summary>
+        private void PanWindowLeft(double fraction)
+        {
+            // Clamps at time 0 while keeping the width. For example, window 2..5 (span 3) with
+            // fraction 1 gives -1..2, which is clamped to 0..3.
             var timeSpan = m_Data.m_MaxTime - m_Data.m_MinTime;
-            var min = m_Data.m_MinTime - timeSpan;
+            var min = m_Data.m_MinTime - timeSpan * fraction;
             if (min < 0)
                 min = 0;
             m_Data.ZoomTime(min, min + timeSpan);
@@ -213,11 +226,19 @@
         /// </summary>
         private void PanRight_Click(object sender, RoutedEventArgs e)
         {
-            // The new window starts at the old right edge but is pulled back so it ends at the
-            // last sample. For example, window 2..5 with the last sample at 7 gives 5..8; that
-            // passes 7, so it becomes 4..7.
+            PanWindowRight(1.0);
+        }
+
+        /// <summary>
+        /// Shifts the window forward by the given fraction of its width.
+        /// </summary>
+        private void PanWindowRight(double fraction)
+        {
+            // With fraction 1 the new window starts exactly at the old right edge. It is pulled
+            // back so it ends at the last sample. For example, window 2..5 with the last sample
+            // at 7 gives 5..8; that passes 7, so it becomes 4..7.
             var timeSpan = m_Data.m_MaxTime - m_Data.m_MinTime;
-            var max = m_Data.m_MaxTime;
+            var max = m_Data.m_MaxTime - timeSpan * (1 - fraction);
             if (m_Samples == null || m_Samples.Count == 0)
                 return;
             // The last sample's Time is taken as the end of the data.
@@ -416,6 +437,21 @@
                     Refresh();
                     break;
                 case Key.Left:
+                case Key.Right:
+                    // A zoom rectangle is anchored to a time in the present window, so the
+                    // window stays put until the drag ends.
+                    if (m_Mode != ModeEnum.M_ZOOM_RECT)
+                    {
+                        // Ctrl pans a full width, like the toolbar buttons.
+                        bool bFullWidth = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                        double fraction = bFullWidth ? 1.0 : KEY_PAN_FRACTION;
+                        if (e.Key == Key.Left)
+                            PanWindowLeft(fraction);
+                        else
+                            PanWindowRight(fraction);
+                    }
+                    // Otherwise the arrow could also move the focus away from the chart.
+                    e.Handled = true;
                     break;
                 default:
                     break;
